Coordinates read from NMEA text always come out positive, because the latitude and longitude parsers only look at the digits and never at the N/S or E/W field that goes with them. A southern latitude or an eastern longitude is therefore shown with the wrong hemisphere letter by the display helpers. Callers should be able to hand over the hemisphere field together with the coordinate and get back a signed value that matches the sign convention the display helpers already use. The existing one-argument parsers should keep working exactly as they do now.

NMEAToLatitude and NMEAToLongitude take the coordinate field of a sentence and turn it into total minutes. The degrees are multiplied by 60 and the whole minutes are added. The digits after the point are glued behind "0," and parsed as a fraction. The result can only ever be positive, because nothing in either function looks at a sign or a hemisphere. In an NMEA sentence the hemisphere is a separate field, a single letter following the number, so the number alone cannot carry it.

The display side does know about hemispheres. LatitudeToString prints "S" for a negative value and "N" otherwise. LongitudeToString prints "E" for negative and "W" otherwise. West is positive there, which is the reverse of the common convention, but the display code and the tests both rest on it. So the gap sits only on the parsing side. A position at 52°15.5' south, parsed with NMEAToLatitude("5215.5"), gives 3135.5. That value is displayed as "N52°15.500'". Likewise "00430.25" parsed as a longitude gives 270.25 and is shown as "W004°30.250'" whether the fix was east or west.

What I want is an overload of each parser that takes the hemisphere letter as a second string and returns the value with the sign that the matching display function expects. For latitude, "S" makes the value negative. For longitude, "E" makes it negative and "W" keeps it positive, following LongitudeToString rather than the textbook sign. A parse followed by a display then gives the same letter back. With the new lines, NMEAToLatitude("5215.5","S") gives -3135.5, which LatitudeToString turns into "S52°15.500'". NMEAToLongitude("00430.25","E") gives -270.25, shown as "E004°30.250'", and the same call with "W" gives 270.25, shown as "W004°30.250'".

I keep the one-argument functions as they are and build the overloads on top of them. They are pinned by tests that expect unsigned results, such as 3135.5 for "5215.5" and 270.25 for "00430.25". Changing their meaning or parameter list would break those tests. An overload with the same name reads naturally next to them, and it is the name a caller already reaches for.

I considered parsing a sign out of the number text itself, for example accepting "-5215.5". The code points away from that. NMEA never writes a minus sign into these fields, and the fixed Substring offsets in both parsers assume the field starts with digits. A leading sign would shift every position and break the degree and minute split. Taking the letter as its own argument matches how the data actually arrives.

The mapping from letter to sign is the same for both axes except for which letter counts as negative. So I put it in one small private helper that takes the field and the negative letter and returns -1 or 1. Each overload then multiplies the unsigned result by that factor. The helper trims the field and upper-cases it with ToUpperInvariant, so " s" or "e" are accepted and the current culture cannot change the comparison.

The edge case that matters is an empty or unexpected hemisphere field. Receivers commonly leave the field empty when there is no fix, and a caller might pass null straight from a split. I treat null, empty and any letter other than the negative one as positive. The overload then gives exactly what the one-argument parser gives today, and an absent field never throws. Rejecting unknown letters would be stricter, but nothing in this class throws an exception of its own on bad input. HexToByte simply returns 0 for rubbish, so a quiet fallback fits the style here. A latitude field saying "E" falls into that same fallback and stays positive. I document this instead of guessing.

Zero is worth a thought. A value of 0 times -1 gives negative zero as a float. LatitudeToString tests value<0f, and that is false for negative zero, so it still prints "N". This matches what the one-argument path gives for a zero coordinate.

Besides the three pieces of code, the file header comment describes what the static helpers do, so it should mention that hemisphere fields are now understood. I also add a short summary above LongitudeToString that states the west-positive, east-negative convention. Anyone reading the longitude overload then sees why "E" is the negative letter there and not "W". No existing comment becomes false. The one inside LatitudeToString only describes the minute arithmetic, which stays the same.

Tests should pin the round trips. NMEAToLatitude("5215.5","S") should equal -3135.5f and NMEAToLatitude("5215.5","N") should equal 3135.5f. NMEAToLongitude("00430.25","E") should equal -270.25f and NMEAToLongitude("00430.25","w") should equal 270.25f, which also exercises the lower-case path. An empty string and null should both give the same result as the one-argument call. One case should feed a parsed southern latitude into LatitudeToString and check for the "S" prefix, so that the parse and display conventions stay tied together.

@@ -1,6 +1,7 @@
 /*
  * Static helpers turn hex text into numbers, NMEA coordinate fields into total minutes, minute
- * values back into hemisphere-tagged degree and minute text, and strings into bytes; Main runs the
+ * values back into hemisphere-tagged degree and minute text, and strings into bytes. Coordinate
+ * fields can be read together with their N/S or E/W field to get signed minutes; Main runs the
  * DataPlayer form.
  */
 using System;
@@ -91,12 +92,34 @@
 		return StringToFloat(Fraction)+(Minutes+Degrees);
 	}
 
+	/// <summary>
+	/// Same as NMEAToLatitude(value), signed by the N/S field that follows it in the sentence:
+	/// "S" gives a negative result, so LatitudeToString shows it with S again. Lower case is
+	/// accepted; an empty, null or unknown field leaves the value positive.
+	/// Example: "5215.5" with "S" is -3135.5.
+	/// </summary>
+	public static float NMEAToLatitude(string value,string hemisphere)
+	{
+		return NMEAToLatitude(value)*HemisphereSign(hemisphere,"S");
+	}
+
 	public static float NMEAToLongitude(string value)
 	{
 		float Degrees=StringToFloat(value.Substring(0,3))*60f;
 		float Minutes=StringToFloat(value.Substring(3,2));
 		string Fraction="0,"+value.Substring(6);
 		return StringToFloat(Fraction)+(Minutes+Degrees);
+	}
+
+	/// <summary>
+	/// Same as NMEAToLongitude(value), signed by the E/W field that follows it in the sentence.
+	/// As in LongitudeToString, west stays positive and "E" gives a negative result. Lower case
+	/// is accepted; an empty, null or unknown field leaves the value positive.
+	/// Example: "00430.25" with "E" is -270.25.
+	/// </summary>
+	public static float NMEAToLongitude(string value,string hemisphere)
+	{
+		return NMEAToLongitude(value)*HemisphereSign(hemisphere,"E");
 	}
 
 	public static string LatitudeToString(float value)
@@ -117,6 +140,10 @@
 		return Hemisphere+PadNumber(Degrees,2)+"°"+PadNumber(Minutes,2)+"."+PadNumber(Thousandths,3)+"'";
 	}
 
+	/// <summary>
+	/// West is positive and east negative here, and NMEAToLongitude(value, hemisphere) signs its
+	/// result the same way.
+	/// </summary>
 	public static string LongitudeToString(float value)
 	{
 		string Hemisphere;
@@ -131,6 +158,19 @@
 		int Degrees=TotalMinutes/60;
 		int Minutes=TotalMinutes%60;
 		return Hemisphere+PadNumber(Degrees,3)+"°"+PadNumber(Minutes,2)+"."+PadNumber(Thousandths,3)+"'";
+	}
+
+	/// <summary>
+	/// Gives -1 when the hemisphere field names the negative side, and 1 for anything else,
+	/// including an empty or missing field.
+	/// </summary>
+	private static int HemisphereSign(string hemisphere,string negative)
+	{
+		if(hemisphere==null)
+			return 1;
+		if(hemisphere.Trim().ToUpperInvariant()==negative)
+			return -1;
+		return 1;
 	}
 
 	public static byte[] StringToBytes(string value)
